Building a nickname cell with a maximum length works out the same player name up to three times and sets the full text before replacing it with the shortened one. These cells are created for stats tables, so make construction cheaper while keeping the displayed text identical.

The constructor passes GetNickname(context, data) to the base class, then, when MaxLength is set, calls it again to compare the length and a third time to take the substring. Each call repeats the ShowPopup and SelectedRoom checks and reads the name afresh, though nothing between the calls changes the inputs. A name that is too long also reaches the base constructor in full, only for Text to be overwritten straight away. The stats table creates one of these objects from a cell's content, so the waste probably recurs for every nickname cell each time a table is built.

I want the final string settled before the base constructor runs. A static helper can do that inside the base call: it looks the name up once, applies the limit and returns what should be shown. A local variable in the constructor body would be a smaller step, but it would still leave a second lookup after the one in the base call, and the text would still be set twice. Reading Text back instead would tie the result to how the base class stores it. Caching names across cells is not worth it, since the popup state and selected room can differ between views.

With MaxLength 5 and "abcdefgh", the present code does three lookups, hands "abcdefgh" to the base and then assigns "abcde...". The new code does one lookup and hands over "abcde..." directly. With "abcde" the comparison is still strictly greater, so the name stays whole, but one lookup replaces two. Without a MaxLength there is one lookup either way.

A null name with a limit still fails on Length, and without a limit it still passes through, so neither case shifts. What remains to be checked is that the base constructor treats its text argument the same way as an assignment to Text; it probably just stores it. A test should pin the text for a name below, exactly at and above the limit, and for no limit at all. The comment with the truncation example moves along with the logic it describes.

@@ -23,21 +23,11 @@
 		/// </summary>
 		private readonly ViewState contextMenuLayoutType;
 
-		public NicknameCellContentViewLogical(NicknameCellContent nicknameCellContent, StatisticsViewData data, ViewState context) : base(GetNickname(context, data), nicknameCellContent.FontOptions ?? FontOptions.Default)
+		public NicknameCellContentViewLogical(NicknameCellContent nicknameCellContent, StatisticsViewData data, ViewState context) : base(GetTruncatedNickname(nicknameCellContent, data, context), nicknameCellContent.FontOptions ?? FontOptions.Default)
 		{
 			this.nicknameCellContent = nicknameCellContent;
 			this.data = data;
 			this.contextMenuLayoutType = context;
-
-			if (nicknameCellContent.MaxLength != null)
-			{
-				// Example: with MaxLength 5, "abcdefgh" becomes "abcde...", so the shown text can
-				// be three characters longer than the limit.
-				if (GetNickname(context, data).Length > nicknameCellContent.MaxLength.Value)
-				{
-					this.Text = GetNickname(context, data).Substring(0, nicknameCellContent.MaxLength.Value) + "...";
-				}
-			}
 			
 			this.VerticalAlignment = nicknameCellContent.VerticalAlignment;
 			this.HorizontalAlignment = nicknameCellContent.HorizontalAlignment;
@@ -52,6 +42,17 @@
 					FontOptions.Foreground = ColorRangesHelper.GetColor(nicknameCellContent.ColorRanges, dependedStat.StatValueDouble()) ?? FontOptions.Foreground;
 				}
 			}
+		}
+
+		private static string GetTruncatedNickname(NicknameCellContent content, StatisticsViewData data, ViewState context)
+		{
+			var nickname = GetNickname(context, data);
+			var maxLength = content.MaxLength;
+			// Example: with MaxLength 5, "abcdefgh" becomes "abcde...", so the shown text can
+			// be three characters longer than the limit.
+			return maxLength != null && nickname.Length > maxLength.Value
+				? nickname.Substring(0, maxLength.Value) + "..."
+				: nickname;
 		}
 
 		private static string GetNickname(ViewState h, StatisticsViewData k)
